Serializing a LIN channel configuration gets disproportionately expensive as the schedule table grows. Each entry appended to the outgoing bytes recopies everything built so far, so a full packet of 178 entries does quadratic copying and allocation just to produce one buffer. Splitting a long schedule table into packets also grows each packet's entry list step by step, even when the total number of entries is known up front. Both run every time a configuration is sent. They should scale linearly with the table size. The bytes produced, the packet split, the flags and the exceptions must stay exactly as they are.

ToByteArray builds the 14-byte header with a LINQ chain and then hands it to Aggregate. The lambda runs `current.Concat(scheduleTableEntry.ToByteArray()).ToArray()` once per entry. Each step therefore allocates a new array holding the header, every entry so far and the new entry. For n entries of E bytes each, the copying is the sum over k from 1 to n of (14 + kE). For a full packet of 178 entries, with six bytes per entry as an example, that comes to 2,492 + 95,586 = 98,078 bytes copied and 178 throwaway arrays. The final message is only 14 + 1,068 = 1,082 bytes. This method runs every time a configuration goes out, and the cost is quadratic for no benefit.

The fix follows from how the output is laid out: a fixed header followed by each entry's bytes in insertion order. I serialize each entry exactly once and keep the resulting arrays. Adding their lengths to the header length gives the exact final size, so I allocate one array of that size and copy each piece in with Buffer.BlockCopy. That makes one allocation for the result and one pass of copying. The only extra allocation is a small list of references to the per-entry arrays, pre-sized to the entry count.

I considered filling a growing List<byte> with AddRange instead. It is linear too, but the list still doubles its buffer as it grows, and it needs a final ToArray that copies everything once more. Since the size can be known exactly before anything is written, I see no reason to pay for growth or for a second copy. Computing the size from the entries' own arrays also means I make no assumption about how many bytes an entry produces. ScheduleTableEntry.ToByteArray is defined elsewhere and may well vary.

The header layout must not move. BaudRate goes at offsets 0–3 and the option byte at 4. Offsets 5–7 are zero, 8–11 hold TimingBase and 12–13 hold Count. I keep BitConverter.GetBytes for the three multi-byte fields so the host byte order stays exactly as before. A freshly allocated byte array is already zeroed, so the three padding bytes need no explicit write. I note that in a comment so nobody thinks they were forgotten. The option byte is still computed the same way and still goes through Convert.ToByte.

Order of evaluation matters for the failure case. Count is typed short but built with Convert.ToByte, so it throws OverflowException once the list holds more than 255 entries. Today the header expression evaluates BitConverter.GetBytes(Count) before Aggregate ever calls an entry's ToByteArray. So an oversized configuration throws without touching any entry. I read Count into its own byte array first, before the entry loop, which keeps that behavior. The entries are still serialized once each and in insertion order, as Aggregate did, so a side effect in an entry's serializer would happen in the same sequence.

As a worked example, take a packet with Master and TimingTable set, BaudRate 19200, TimingBase 10 and two entries of E bytes each. Today the result is the 14-byte header, then entry 0's bytes, then entry 1's. It is built by three successive arrays: the header alone, then header plus one entry, then header plus two. After the change the same 14 + 2E bytes come out in the same positions, with the option byte equal to 5 and Count at offsets 12–13 equal to 2. They are written into one array that is exactly 14 + 2E long.

The other repeated cost is in CreatePackets. Every entry calls packets.Last(), and every packet boundary calls packets.Any(). Both are cheap on a List, but both are LINQ calls that type-check the source each time, where a local reference to the current packet does the same job directly. A more significant cost is that each new packet's entry list starts empty and grows from 4 to 8, 16, 32, 64, 128 and 256 while 178 entries are added. That is seven reallocations and copies per full packet.

The caller usually passes a list or an array, so the total count is often known before the loop starts. If the source is an ICollection<ScheduleTableEntry>, I read its Count once. For each new packet I then set the capacity of its private entry list to the smaller of 178 and the number of entries still to come. For 400 entries the three packets get capacities 178, 178 and 44, and none of them ever reallocates. If the source is a lazy sequence, the count is unknown and I leave the default growth alone rather than guessing. I only set the capacity when the known total is larger than the number already consumed. A collection that misreports its count therefore cannot lead to a zero or negative capacity. A mismatch during enumeration would throw from the enumerator anyway.

Setting the capacity through the private field on another instance is legal, because the access comes from inside the same class. It needs no new public surface. I keep routing the addition itself through AddScheduleTableEntry, so the path for adding an entry stays single.

The packet split itself must not change. The new-packet condition is still `i % MaxNumberOfScheduleTableEntriesPerPacket == 0`. The previous packet gets CF = true exactly when a later packet is started, so the last packet keeps CF false. Every packet created in the loop still has ChannelId 0, the passed bus settings and TimingTable true. The empty or null case still falls through to the `i == 0` block and produces the single packet with TimingTable false. With a null argument, the `as` cast yields null, so the known count is simply absent and nothing else changes.

The public surface does not change. MaxNumberOfScheduleTableEntriesPerPacket, Count, ScheduleTableEntries, CreatePackets, AddScheduleTableEntry and ToByteArray keep their signatures. The only new member is a private constant naming the 14-byte header length, which both the size calculation and the entry offset use. The existing comments about the header layout and the 400-entry example remain true. I extend the layout comment to say why Count is read first.

A test should compare ToByteArray's output byte for byte against the old concatenation for several cases: no entries, one entry and a full packet of 178. It should assert that offsets 5–7 are zero and that a configuration with 256 entries still throws OverflowException. For CreatePackets, a test should check that 400 entries passed as a list and 400 passed as a lazy sequence give identical packets: sizes 178, 178 and 44, CF true, true and false, and TimingTable true on all three. It should also check that null and empty inputs still give one packet with TimingTable false.

@@ -16,6 +16,8 @@
     public class ChannelConfigurationLIN : ChannelConfiguration
     {
         public const int MaxNumberOfScheduleTableEntriesPerPacket = 178;
+
+        private const int HeaderLength = 14;
 
         private readonly List<ScheduleTableEntry> scheduleTableEntries = new List<ScheduleTableEntry>();
 
@@ -40,6 +42,10 @@
         public static IEnumerable<ChannelConfigurationLIN> CreatePackets(IEnumerable<ScheduleTableEntry> scheduleTableEntries, uint BaudRate, bool Master, bool RX, uint TimingBase)
         {
             var packets = new List<ChannelConfigurationLIN>();
+            // When the total is known up front, each packet's entry list is sized once instead of
+            // growing while its entries are added.
+            var knownCount = (scheduleTableEntries as ICollection<ScheduleTableEntry>)?.Count;
+            ChannelConfigurationLIN current = null;
             var i = 0;
             if (scheduleTableEntries != null)
             {
@@ -49,24 +55,30 @@
                     // false and TimingTable true on each.
                     if (i % MaxNumberOfScheduleTableEntriesPerPacket == 0)
                     {
-                        if (packets.Any())
+                        if (current != null)
                         {
-                            packets.Last().CF = true;
+                            current.CF = true;
                         }
 
-                        packets.Add(
-                            new ChannelConfigurationLIN
-                            {
-                                BusType = BusTypes.LIN,
-                                ChannelId = 0,
-                                BaudRate = BaudRate,
-                                Master = Master,
-                                RX = RX,
-                                TimingBase = TimingBase,
-                                TimingTable = true
-                            });
+                        current = new ChannelConfigurationLIN
+                        {
+                            BusType = BusTypes.LIN,
+                            ChannelId = 0,
+                            BaudRate = BaudRate,
+                            Master = Master,
+                            RX = RX,
+                            TimingBase = TimingBase,
+                            TimingTable = true
+                        };
+
+                        if (knownCount.HasValue && knownCount.Value > i)
+                        {
+                            current.scheduleTableEntries.Capacity = Math.Min(MaxNumberOfScheduleTableEntriesPerPacket, knownCount.Value - i);
+                        }
+
+                        packets.Add(current);
                     }
-                    packets.Last().AddScheduleTableEntry(scheduleTableEntry);
+                    current.AddScheduleTableEntry(scheduleTableEntry);
                     i++;
                 }
             }
@@ -103,19 +115,36 @@
             // 15, so Convert.ToByte cannot overflow.
             var options = Convert.ToByte(CF) << 3 | Convert.ToByte(TimingTable) << 2 | Convert.ToByte(RX) << 1 | Convert.ToByte(Master);
             // Header layout: 0-3 BaudRate, 4 options, 5-7 zero, 8-11 TimingBase, 12-13 Count, with
-            // multi-byte values in host byte order.
-            var bytes = new List<byte>()
-                .Concat(BitConverter.GetBytes(BaudRate))
-                .Concat(new byte[] { 
-                    Convert.ToByte(options), 
-                    0, 
-                    0, 
-                    0})
-                .Concat(BitConverter.GetBytes(TimingBase))
-                .Concat(BitConverter.GetBytes(Count))
-                .ToArray();
+            // multi-byte values in host byte order. Count is read before any entry is serialized,
+            // so an oversized table fails before the entries are touched.
+            var countBytes = BitConverter.GetBytes(Count);
 
-            return scheduleTableEntries.Aggregate(bytes, (current, scheduleTableEntry) => current.Concat(scheduleTableEntry.ToByteArray()).ToArray());
+            // Serialize every entry once, in insertion order, and sum the lengths so the result can
+            // be allocated at its final size and filled without intermediate copies.
+            var entryBytes = new List<byte[]>(scheduleTableEntries.Count);
+            var length = HeaderLength;
+            foreach (var scheduleTableEntry in scheduleTableEntries)
+            {
+                var serialized = scheduleTableEntry.ToByteArray();
+                entryBytes.Add(serialized);
+                length += serialized.Length;
+            }
+
+            var bytes = new byte[length];
+            Buffer.BlockCopy(BitConverter.GetBytes(BaudRate), 0, bytes, 0, sizeof(uint));
+            bytes[4] = Convert.ToByte(options);
+            // Bytes 5-7 stay zero from the allocation.
+            Buffer.BlockCopy(BitConverter.GetBytes(TimingBase), 0, bytes, 8, sizeof(uint));
+            Buffer.BlockCopy(countBytes, 0, bytes, 12, countBytes.Length);
+
+            var offset = HeaderLength;
+            foreach (var serialized in entryBytes)
+            {
+                Buffer.BlockCopy(serialized, 0, bytes, offset, serialized.Length);
+                offset += serialized.Length;
+            }
+
+            return bytes;
         }
 
         public override string ToString()
